The decoration switch menu brings its buy-button backgrounds up to date only once, at the moment it is filled. If the player leaves the menu open while something that affects those backgrounds changes, the menu does nothing to catch up and can show a misleading button. The backgrounds should stay current for as long as the menu is open, including when it is refilled for another slot, and this should stop when it closes.

`Init` fills `List` with the matching rows and then starts `UpdateInfo` as a coroutine. That coroutine calls `UpdateButtonBackground` once, waits 0.2 seconds and ends. Nothing follows the wait, so it has no effect at all: the shape is that of a periodic refresh, but there is no loop. The backgrounds therefore reflect the state at the moment of `Init`, and this coroutine never revisits them. A buy-button background probably depends on what the player can afford, which can change while the menu is on screen. Rows may react to some changes through their own subscriptions, but the panel should not have to rely on that.

The smallest cure is to make the coroutine do what its wait suggests: refresh, pause, repeat. Subscribing the panel to whatever drives the backgrounds would be more precise, but that knowledge belongs to the rows, and I would be guessing at which values matter. Polling at the interval already present keeps the panel ignorant of those details. The first refresh still happens immediately inside `Init`, because `StartCoroutine` runs the body up to its first yield, so the order relative to `UpdateTranslateText` does not change.

An endless loop needs an owner, which a one-shot coroutine did not. `Init` is called from the decoration element view and from the quest panel, so it can run repeatedly, and each call would otherwise leave another loop behind. I keep the handle of the running coroutine and stop it before starting a new one. `Close` has to stop it as well: it drops each row's subscriptions so that closed rows go quiet, and a loop still touching them would work against that. Deactivating the object would end the coroutine anyway, but whether and when the base `Close` does so, especially with a transition, still has to be checked, so I stop it explicitly just before that call.

Take a menu that is filled and left open for one second at normal time scale. Under the present lines there is one refresh, at time 0, so a change at 0.5 seconds is not picked up by this coroutine. Under the new ones there are refreshes at 0 and then roughly every 0.2 seconds, so the same change shows at about 0.6. If `Init` runs again at 0.5 seconds, the first loop is stopped and a single new one starts from there, rather than two running side by side.

A play mode test should pin down three things: the backgrounds are refreshed again after the interval without another `Init`, two `Init` calls in a row leave only one loop running, and no refresh happens once `Close` has been called. The wait stays a scaled `WaitForSeconds`, so a paused time scale pauses the refresh too. The cost is one pass over the rows about five times a second while the menu is open, which is modest for a list of this kind.

@@ -54,8 +54,8 @@
                       (UserService.IsMatchWorldMap(x.Decoration.WorldMapId, 0) && ((UserService.IsOldUserBefore1_3_0() && x.Decoration.WorldMapId == 1) || x.Decoration.NewPlayerOnly)))
                     ).
                 OrderBy(x => x.Decoration.Sequence).Select(x => CreateElementView(x, targetUserDecorationType)).ToList();
-            // Started as a coroutine; it refreshes every row's buy-button background once.
-            StartCoroutine(UpdateInfo());
+            // Refreshes every row's buy-button background now and then repeatedly until Close.
+            StartUpdateInfo();
 
             UpdateTranslateText();
             UnityCallSDK.Instance.Ad_ReplaceBuild();
@@ -79,10 +79,35 @@
             }
         }
 
+        // Seconds between two refreshes of the buy-button backgrounds while the menu is open.
+        private const float UpdateInfoInterval = 0.2f;
+
+        // The refresh loop started by the latest Init, or null once it has been stopped.
+        private Coroutine _updateInfoCoroutine;
+
+        private void StartUpdateInfo()
+        {
+            // Init can run again while the menu is open, so only one loop is kept alive.
+            StopUpdateInfo();
+            _updateInfoCoroutine = StartCoroutine(UpdateInfo());
+        }
+
+        private void StopUpdateInfo()
+        {
+            if (_updateInfoCoroutine != null)
+            {
+                StopCoroutine(_updateInfoCoroutine);
+                _updateInfoCoroutine = null;
+            }
+        }
+
         private IEnumerator UpdateInfo()
         {
-            UpdateButtonBackground();
-            yield return new WaitForSeconds(0.2f);
+            while (true)
+            {
+                UpdateButtonBackground();
+                yield return new WaitForSeconds(UpdateInfoInterval);
+            }
         }
 
         public void UpdateButtonBackground()
@@ -132,6 +157,7 @@
                     view.ClearDisposables();
                 }
             }
+            StopUpdateInfo();
             base.Close(transition);
         }
     }
